When a message has several signers, CadesVerify reports one CAdES level and one document name for the whole message, and the last signer that supplies either one decides it. An extended signature followed by a basic one therefore reads as basic, and nothing shows which signer reached which level or which name each signer stated.

Every entry in Signatures should say which level that signer reached, whether any level was recognised at all, and which document name that signer stated, if any. The existing message-wide SignatureStandard and DocumentName must keep the values they give today.

The loop in processSignedFile builds one CadesSignatureInfo per signer, yet two of the facts it works out never reach that object. The level goes straight into the SignatureStandard property of CadesVerify, and the document name goes straight into its DocumentName property. Both are single slots shared by all signers. The comment above the loop admits it: the last signer that sets them wins.

Take a message with two signers. The first has the signed attribute ending in 2.47 and both unsigned attributes ending in 2.23 and 2.24. The second has only the one ending in 2.47. Under the present lines the first pass sets SignatureStandard to CadesBes and then to CadesXL, and the second pass sets it back to CadesBes. The caller reads CadesBes and has no means of learning that the first signature is an XL one. If the signers come in the opposite order, the same two signatures read as CadesXL.

A second case is quieter. A signer with none of the six level attributes leaves SignatureStandard untouched. If an earlier signer set it to CadesC, the message still says CadesC, and the plain signer looks as if it belonged to that level. If no signer sets it, the property holds the default value of its type, which a caller cannot tell apart from a value that was really found.

The document name behaves the same way. If the first signer states "offer.pdf" and the second states "offer-final.pdf", DocumentName ends as "offer-final.pdf" and the first name is lost. If the second signer states none, the first name stays, and the caller cannot tell who stated it.

The values are already computed per signer, so what is missing is a place to keep them. I put SignatureStandard and DocumentName on CadesSignatureInfo, next to the reason and the signing time, which already live there. The names match the ones on CadesVerify on purpose, because they answer the same question at a narrower scope.

For a signer without a recognised level I want an explicit answer. I could make the per-signer property nullable, but then the two properties of the same name would have different types, and callers that compare levels would need unwrapping in one place and not in the other. A boolean called SignatureStandardIsKnown follows the pattern SignatureIsTimestamped already sets beside TimestampInfo, so I take that.

I also consider changing the message-wide property to report the lowest or the highest level among the signers. Either is arguably a better summary, but it changes what callers read today for mixed messages, and there is no obviously right choice between the two. With the levels available per signer, a caller can apply whichever rule it needs. So the shared properties keep the last-signer rule, and I only write that rule down on them.

Working out the level deserves its own method, because the loop now needs the result twice and needs to know whether there was one. The present code assigns upwards from CadesBes to CadesC to CadesXL and lets each match overwrite the one before. I test from the top and return at the first match. For one signer the two give the same answer: XL needs 2.23 and 2.24, C needs 2.22 and 2.21, and BES needs either 2.47 or 2.12. I do not make XL depend on the C attributes, since the present checks do not either.

The present blocks also lean on two variables named after the signing certificate attribute, which hold revocation references, document names, signing times and timestamp tokens in turn. Once the level and the name move into methods, only three lookups in the loop still use them: the reason, the signing time and the timestamp. I give each a local with a fitting name and drop the shared pair. Those three blocks otherwise keep their logic and their catches.

Missing attribute tables need care. Today a null table makes the indexer throw, and the catch around it treats that as absent. The lookup behind the level check keeps that rule by catching and answering false, so a signer with no unsigned attributes simply fails the XL and C tests and falls through to the BES test. The read of the document name does the same and returns null for a missing attribute, a value that cannot be parsed, or an empty name. The loop copies the name to the message only when it is not null, so an empty name still does not overwrite an earlier one.

With the two-signer example, the new lines give CadesXL on the first entry and CadesBes on the second, both with SignatureStandardIsKnown true, while the message still says CadesBes. With a CadesC signer followed by a plain one, the first entry says CadesC, the second has SignatureStandardIsKnown false, and the message still says CadesC. The two document names from the earlier example sit on their own entries, and the message keeps "offer-final.pdf".

One thing may look odd at first. A message read from a file such as "contract.pdf.p7m" can have a DocumentName taken from the file name, while every entry has null. That is deliberate: the per-signer name is what the signer stated, and a file name is not a statement by any signer. The comments on both properties say so, and the header comment now says which results describe the message and which describe a signer.

For callers this is purely additive. Nothing existing is renamed or retyped, and the new setters are internal like the others on CadesSignatureInfo. The object identifiers become named constants beside the timestamp one, so the level rules can be read without looking numbers up. Their values stay exactly as they are.

Tests should pin down the mixed message in both orders, checking each entry as well as the unchanged message-wide value. They should cover a signer with only one attribute of a pair, for instance 2.23 without 2.24, which must not count as XL. A plain signer should give SignatureStandardIsKnown false and a null name, and two signers with different names should each keep their own. One case with a reason, a signing time and a timestamp is also worth having, since those lookups now go through new locals.

@@ -3,9 +3,10 @@
  * original content, and turns each signer into a CadesSignatureInfo. Each constructor first treats
  * the input as base64 text, with optional PKCS7 armor lines stripped. If that fails, it passes the
  * raw bytes to processSignedFile. processSignedFile parses the message and extracts the signed
- * content. For each signer it reads signed and unsigned attributes to fill in the reason, signing
- * time, timestamp, certificate, validity and digest algorithm. Results are read afterwards through
- * Signatures, UnsignedDocument, DocumentName and SignatureStandard.
+ * content. For each signer it reads signed and unsigned attributes to fill in the level, document
+ * name, reason, signing time, timestamp, certificate, validity and digest algorithm. Results are
+ * read afterwards through Signatures, UnsignedDocument, DocumentName and SignatureStandard. The
+ * last two describe the message as a whole, while each entry in Signatures describes one signer.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
@@ -28,11 +29,28 @@
     public class CadesVerify
     {
         private const string _ID_TIME_STAMP_TOKEN_ = "1.2.840.113549.1.9.16.2.14";
+        private const string _ID_SIGNING_CERTIFICATE_ = "1.2.840.113549.1.9.16.2.12";
+        private const string _ID_SIGNING_CERTIFICATE_V2_ = "1.2.840.113549.1.9.16.2.47";
+        private const string _ID_CERTIFICATE_REFS_ = "1.2.840.113549.1.9.16.2.21";
+        private const string _ID_REVOCATION_REFS_ = "1.2.840.113549.1.9.16.2.22";
+        private const string _ID_CERTIFICATE_VALUES_ = "1.2.840.113549.1.9.16.2.23";
+        private const string _ID_REVOCATION_VALUES_ = "1.2.840.113549.1.9.16.2.24";
+        private const string _ID_DOCUMENT_NAME_ = "1.3.6.1.4.1.311.88.2.1";
+        private const string _ID_DOCUMENT_DESCRIPTION_ = "1.3.6.1.4.1.311.88.2.2";
 
         private CmsSignedData cmsSignedData = null;
         private List<CadesSignatureInfo> signatureInfos = null;
+        /// <summary>
+        /// Document name stated by the last signer that states one. Without such a signer it can
+        /// still come from the name of the signed file. See CadesSignatureInfo.DocumentName for
+        /// the name stated by each signer.
+        /// </summary>
         public string DocumentName { get; private set; }
         public byte[] UnsignedDocument { get; private set; }
+        /// <summary>
+        /// Level of the last signer that has a recognised one. See
+        /// CadesSignatureInfo.SignatureStandard for the level of each signer.
+        /// </summary>
         public CadesSignatureStandard SignatureStandard { get; internal set; }
         public List<CadesSignatureInfo> Signatures { get { return signatureInfos; } }
         public CadesVerify(string signedFile, string librarySerialNumberLicense)
@@ -90,6 +108,63 @@
                 processSignedFile(detachedSignedArray, originalUnsignedFile);
             }
         }
+        /// <summary>
+        /// Works out the CAdES level of one signer from the attributes it carries. Returns false
+        /// when none of the known levels applies.
+        /// </summary>
+        private static bool tryReadSignatureStandard(SignerInformation signer, out CadesSignatureStandard signatureStandard)
+        {
+            // Checks run from highest to lowest level, so the first match is the answer. CadesXL
+            // and CadesC each need both of their unsigned attributes, CadesBes needs either of the
+            // signed ones.
+            if (hasAttribute(signer, false, _ID_CERTIFICATE_VALUES_) && hasAttribute(signer, false, _ID_REVOCATION_VALUES_))
+            {
+                signatureStandard = CadesSignatureStandard.CadesXL;
+                return true;
+            }
+            if (hasAttribute(signer, false, _ID_REVOCATION_REFS_) && hasAttribute(signer, false, _ID_CERTIFICATE_REFS_))
+            {
+                signatureStandard = CadesSignatureStandard.CadesC;
+                return true;
+            }
+            if (hasAttribute(signer, true, _ID_SIGNING_CERTIFICATE_V2_) || hasAttribute(signer, true, _ID_SIGNING_CERTIFICATE_))
+            {
+                signatureStandard = CadesSignatureStandard.CadesBes;
+                return true;
+            }
+            signatureStandard = default(CadesSignatureStandard);
+            return false;
+        }
+        private static bool hasAttribute(SignerInformation signer, bool signedAttribute, string oid)
+        {
+            // A null attribute table makes the indexer throw, which counts as absent.
+            try
+            {
+                Org.BouncyCastle.Asn1.Cms.AttributeTable attributes = signedAttribute ? signer.SignedAttributes : signer.UnsignedAttributes;
+                return attributes[new DerObjectIdentifier(oid)] != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the document name stated by one signer, or null when the attribute is missing,
+        /// unreadable or empty.
+        /// </summary>
+        private static string readDocumentName(SignerInformation signer)
+        {
+            try
+            {
+                Org.BouncyCastle.Asn1.Cms.Attribute nameAttribute = signer.SignedAttributes[new DerObjectIdentifier(_ID_DOCUMENT_NAME_)];
+                Pkcs9DocumentName documentName = new Pkcs9DocumentName(nameAttribute.AttrValues[0].GetEncoded());
+                return string.IsNullOrEmpty(documentName.DocumentName) ? null : documentName.DocumentName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         private void processSignedFile(byte[] signedArray, byte[] originalFile)
         {
             CadesSignatureInfo cadesSignatureInfo;
@@ -110,63 +185,29 @@
             try { MemoryStream content = new MemoryStream(); cmsSignedData.SignedContent.Write(content); UnsignedDocument = content.ToArray(); } catch { }
             signatureInfos = new List<CadesSignatureInfo>();
             signers = cmsSignedData.GetSignerInfos();
-            // Each signer gets its own info object, but SignatureStandard and DocumentName are
-            // shared, so the last signer that sets them wins.
+            // Each signer gets its own info object with its own level and document name. The
+            // SignatureStandard and DocumentName of this class are shared, so there the last
+            // signer that sets them wins.
             foreach (SignerInformation signer in signers.GetSigners())
             {
                 cadesSignatureInfo = new CadesSignatureInfo();
                 cadesSignatureInfo.SignatureHash = signer.GetSignature();
-                Org.BouncyCastle.Asn1.Cms.Attribute signedSigningCertificateV2 = null;
-                Org.BouncyCastle.Asn1.Cms.Attribute signedSigningCertificateV1 = null;
-                // The two attribute variables are reused as scratch holders for every lookup
-                // below. When an attribute table is null, the indexer throws, and the empty
-                // catches treat that as absent.
-                try
-                {
-                    signedSigningCertificateV2 = signer.SignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.47")];
-                    // Checks run from lowest to highest level, so a later match overwrites an
-                    // earlier one: CadesBes from either signed attribute, then CadesC and CadesXL
-                    // each only when both of their unsigned attributes exist.
-                    if (signedSigningCertificateV2 != null) SignatureStandard = CadesSignatureStandard.CadesBes;
-                }
-                catch
-                { }
-                try
-                {
-                    signedSigningCertificateV1 = signer.SignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.12")];
-                    if (signedSigningCertificateV1 != null) SignatureStandard = CadesSignatureStandard.CadesBes;
-                }
-                catch
-                { }
-                try
-                {
-                    signedSigningCertificateV2 = signer.UnsignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.22")];
-                    signedSigningCertificateV1 = signer.UnsignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.21")];
-                    if (signedSigningCertificateV2 != null && signedSigningCertificateV1 != null) SignatureStandard = CadesSignatureStandard.CadesC;
-                }
-                catch
-                { }
-                try
-                {
-                    signedSigningCertificateV2 = signer.UnsignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.23")];
-                    signedSigningCertificateV1 = signer.UnsignedAttributes[new DerObjectIdentifier("1.2.840.113549.1.9.16.2.24")];
-                    if (signedSigningCertificateV2 != null && signedSigningCertificateV1 != null) SignatureStandard = CadesSignatureStandard.CadesXL;
-                }
-                catch
-                { }
-                try
-                {
-                    signedSigningCertificateV2 = signer.SignedAttributes[new DerObjectIdentifier("1.3.6.1.4.1.311.88.2.1")];
-                    // When the attribute is missing, reading AttrValues throws and DocumentName
-                    // keeps its earlier value.
-                    Pkcs9DocumentName documentName = new Pkcs9DocumentName(signedSigningCertificateV2.AttrValues[0].GetEncoded());
-                    if (!string.IsNullOrEmpty(documentName.DocumentName)) DocumentName = documentName.DocumentName;
-                }
-                catch { }
-                try
-                {
-                    signedSigningCertificateV2 = signer.SignedAttributes[new DerObjectIdentifier("1.3.6.1.4.1.311.88.2.2")];
-                    Pkcs9DocumentDescription documentDescription = new Pkcs9DocumentDescription(signedSigningCertificateV2.AttrValues[0].GetEncoded());
+                CadesSignatureStandard signerStandard;
+                if (tryReadSignatureStandard(signer, out signerStandard))
+                {
+                    cadesSignatureInfo.SignatureStandard = signerStandard;
+                    cadesSignatureInfo.SignatureStandardIsKnown = true;
+                    SignatureStandard = signerStandard;
+                }
+                // A signer that states no name leaves the shared DocumentName at its earlier value.
+                cadesSignatureInfo.DocumentName = readDocumentName(signer);
+                if (cadesSignatureInfo.DocumentName != null) DocumentName = cadesSignatureInfo.DocumentName;
+                // In the blocks below a missing table or attribute throws, and the catches treat
+                // that as absent.
+                try
+                {
+                    Org.BouncyCastle.Asn1.Cms.Attribute descriptionAttribute = signer.SignedAttributes[new DerObjectIdentifier(_ID_DOCUMENT_DESCRIPTION_)];
+                    Pkcs9DocumentDescription documentDescription = new Pkcs9DocumentDescription(descriptionAttribute.AttrValues[0].GetEncoded());
                     // The document description attribute, when non-empty, is reported as the
                     // signature reason.
                     if (!string.IsNullOrEmpty(documentDescription.DocumentDescription)) cadesSignatureInfo.SignatureReason = documentDescription.DocumentDescription;
@@ -174,8 +215,8 @@
                 catch { }
                 try
                 {
-                    signedSigningCertificateV2 = signer.SignedAttributes[CmsAttributes.SigningTime];
-                    Pkcs9SigningTime signingTime = new Pkcs9SigningTime(signedSigningCertificateV2.AttrValues[0].GetEncoded());
+                    Org.BouncyCastle.Asn1.Cms.Attribute signingTimeAttribute = signer.SignedAttributes[CmsAttributes.SigningTime];
+                    Pkcs9SigningTime signingTime = new Pkcs9SigningTime(signingTimeAttribute.AttrValues[0].GetEncoded());
                     cadesSignatureInfo.SignatureTime = signingTime.SigningTime;
                 }
                 catch
@@ -185,10 +226,10 @@
                 }
                 try
                 {
-                    signedSigningCertificateV2 = signer.UnsignedAttributes[new DerObjectIdentifier(_ID_TIME_STAMP_TOKEN_)];
+                    Org.BouncyCastle.Asn1.Cms.Attribute timestampAttribute = signer.UnsignedAttributes[new DerObjectIdentifier(_ID_TIME_STAMP_TOKEN_)];
                     // Only the first attribute value is parsed. Any failure, including absence,
                     // leaves TimestampInfo null and the signature unmarked as timestamped.
-                    SignLib.Timestamping.TimestampInfo ti = new SignLib.Timestamping.TimestampInfo(signedSigningCertificateV2.AttrValues[0].GetEncoded());
+                    SignLib.Timestamping.TimestampInfo ti = new SignLib.Timestamping.TimestampInfo(timestampAttribute.AttrValues[0].GetEncoded());
                     cadesSignatureInfo.TimestampInfo = ti;
                     cadesSignatureInfo.SignatureIsTimestamped = true;
                 }
@@ -239,6 +280,15 @@
     {
         public CadesSignatureInfo()
         { }
+        /// <summary>
+        /// Level reached by this signer. Only meaningful when SignatureStandardIsKnown is true;
+        /// otherwise it holds the default value of its type.
+        /// </summary>
+        public CadesSignatureStandard SignatureStandard { get; internal set; }
+        /// <summary>
+        /// True when this signer carries the attributes of a recognised CAdES level.
+        /// </summary>
+        public bool SignatureStandardIsKnown { get; internal set; }
         public bool SignatureIsValid { get; internal set; }
         public X509Certificate2 SignatureCertificate { get; internal set; }
         public DateTime SignatureTime { get; internal set; }
@@ -251,5 +301,10 @@
         /// Holds the signer's raw signature value from GetSignature, not a digest of the document.
         /// </summary>
         public byte[] SignatureHash { get; internal set; }
+        /// <summary>
+        /// Document name stated by this signer, or null when it states none. It is never taken
+        /// from the name of the signed file.
+        /// </summary>
+        public string DocumentName { get; internal set; }
     }
 }
